The job that ensures the user links lists walks every online web application in the farm, but one failing web application ends the whole run. Every web application after it in the enumeration is skipped until the next scheduled run, and the log does not say which web application failed. Each online web application should be handled on its own. A failure should be logged with the web application's name, and the remaining ones should still be processed. The run must still end as failed in the timer service, and the error should name every web application that failed.

Today `Execute` initializes the CopyMove application if needed and logs a start message. It then loops over `SPWebService.ContentService.WebApplications` and calls `CopyMoveSite.Create` for every web application whose `Status` is `SPObjectStatus.Online`. The loop and the initialization share one try block. That block's catch logs `ex.ToString()` and rethrows, so the timer service records the run as failed. Because of this, the first exception from `CopyMoveSite.Create` leaves the loop. Every online web application after it gets no list this run and has to wait for the daily schedule, which starts between 5:00 and 7:10. The one-time job scheduled 15 minutes after activation is affected the same way, and that run matters most. The logged exception also does not say which web application it came from.

The fix is to isolate each web application's work. Inside the loop, the call to `CopyMoveSite.Create` goes into its own try/catch. When it throws, I log an error that includes `webApplication.Name` and the exception text. I add the name to a `List<string>`, remember the first exception, and move on to the next web application. After the loop, if any web application failed, I throw an `InvalidOperationException`. Its message lists the failed names, and the first failure is its inner exception. That exception passes through the existing outer catch, is logged there and rethrown, so the comment about the timer service recording the run as failed stays true. "Completed creation of user links list" is still logged only when everything succeeded.

I considered swallowing the per-web-application errors and letting the run report success. That would hide failures from the timer job history, which is where administrators look, and the existing catch comment shows that this signal is intended. I also considered catching around the whole loop and retrying, but a retry does not help a web application that is consistently broken, and it would still starve the others. Collecting the names and failing once at the end keeps one failed run per execution and makes the affected web applications obvious.

Example: three online web applications A, B and C, where `CopyMoveSite.Create` throws for B. With the present lines, A gets its list, B's exception is logged without a name and rethrown, and C is never attempted. With the new lines, A and C get their lists. An error naming B is logged, then an `InvalidOperationException` whose message names B, with B's original exception inside, is logged by the outer catch and rethrown. If all three succeed, the behaviour is identical to today: the start and completion messages are logged and nothing is thrown.

One difference is visible to callers: when a web application fails, the exception that escapes `Execute` is now an `InvalidOperationException` wrapping the original, not the original itself. A test that calls `new UserLinkListCreateJob().Execute(Guid.Empty)` and expects success sees no change. Failures before the loop still propagate unchanged through the outer catch: `CopyMoveApplication.Initialize` throwing, or enumerating `ContentService.WebApplications` failing. Web applications that are not online are still skipped without any attempt.

The list of names needs `System.Collections.Generic`, so the imports gain that namespace. I build the message with `string.Join` over `ToArray()` so it works on older framework versions where `string.Join` only accepts arrays. Names are joined with a comma and a space. If a web application's name is empty, the message just contains an empty entry, which is acceptable.

A test should pin down three things. First, a throwing web application does not stop later web applications from being processed. Second, the run still ends in an exception whose inner exception is the first failure and whose message contains every failed name. Third, a fully successful run throws nothing.

I also extend the XML documentation of `Execute` with a remarks section. It says that web applications are processed independently and that the aggregate failure is raised after the loop, so someone reading the job does not assume the first error aborts the run.

@@ -1,5 +1,6 @@
 namespace AldaTec.CopyMove.Administration {
     using System;
+    using System.Collections.Generic;
     using Microsoft.SharePoint;
     using Microsoft.SharePoint.Administration;
     using AldaTec.Diagnostics;
@@ -31,6 +32,12 @@
         /// When implemented in a derrived class, performs the work of the timer job.
         /// </summary>
         /// <param name="targetInstanceId">The identifier of the server instance to perform the work on.</param>
+        /// <remarks>
+        /// Each online web application is processed independently. A failure in one web application is
+        /// logged with its name and does not prevent the remaining web applications from being processed.
+        /// If any web application failed, an <see cref="InvalidOperationException"/> naming all failed web
+        /// applications is thrown after the loop, with the first failure as its inner exception.
+        /// </remarks>
         public override void Execute(Guid targetInstanceId) {
             try {
                 if (!CopyMoveApplication.IsInitialized) {
@@ -39,13 +46,39 @@
 
                 this.Log.Info("Starting creation of user links list");
 
-                // Ensure that all web application user links lists are initialized.
+                List<string> failedWebApplications = new List<string>();
+                Exception firstFailure = null;
+
+                // Ensure that all web application user links lists are initialized. A failure in one
+                // web application does not prevent the remaining web applications from being processed.
                 foreach (SPWebApplication webApplication in SPWebService.ContentService.WebApplications) {
                     if (webApplication.Status == SPObjectStatus.Online) {
                         // Runs for every online web application on each run, so
                         // CopyMoveSite.Create is expected to handle lists that already exist.
-                        CopyMoveSite.Create(webApplication);
+                        try {
+                            CopyMoveSite.Create(webApplication);
+                        }
+                        catch (Exception createException) {
+                            this.Log.Error(string.Format(
+                                "Creation of user links list failed for web application '{0}': {1}",
+                                webApplication.Name,
+                                createException));
+
+                            failedWebApplications.Add(webApplication.Name);
+
+                            if (firstFailure == null) {
+                                firstFailure = createException;
+                            }
+                        }
                     }
+                }
+
+                if (failedWebApplications.Count > 0) {
+                    throw new InvalidOperationException(
+                        string.Format(
+                            "Creation of user links list failed for web applications: {0}",
+                            string.Join(", ", failedWebApplications.ToArray())),
+                        firstFailure);
                 }
 
                 this.Log.Info("Completed creation of user links list");
